The host's typed commands break on small slips in how a line is written. A bare "wait", a "swipe" with fewer than four numbers, or "key" or "tap" with no second word throws and ends the session. A doubled space shifts every word, so "wait  5" waits nothing. Numbers follow the machine's locale, so "wait 0.5" can mean something else elsewhere. A tap also fails when a script has that method with another parameter count, or with overloads. Commands should read the same everywhere: missing words or numbers are treated as empty or zero, and a tap reaches only the methods it fits.

Command splits the line on single spaces and indexes the result directly. words[0] is always there, because even an empty line splits into one empty string. Every other index is trusted blindly. The swipe branch reads p[0] to p[3], the key branch reads words[1], the tap branch reads words[1], and the wait loop reads p[0]. Any of these throws IndexOutOfRangeException when the user types less than expected. Main has no catch around Command, so one short line ends the whole host instead of doing nothing.

Splitting on ' ' without options creates empty entries for repeated spaces. "wait  5" becomes "wait", "" and "5", so p is [0, 5] and p[0] is 0. The wait runs zero frames and the 5 is ignored. "tap  OnShowText 7" looks up a method named "" and finds nothing. Splitting with StringSplitOptions.RemoveEmptyEntries fixes both. Once I do that, an empty or all-blank line yields no words at all. So I read the command name through a small Word helper that returns "" for a missing index. Today an empty line runs one frame and prints the scene, and name == "" keeps exactly that.

The numbers go through float.TryParse(w, out n), which uses the current culture and the default style, which also allows thousands separators. Under a culture with a decimal comma, "wait 0.5" is not the half second the comment's arithmetic suggests. Under en-US, "1,5" reads as 15. The scene tests and typed scripts should mean the same thing on every machine, so I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. With this style "0.5" is a half everywhere, and "1,5" becomes unparsable and so 0, which matches the existing rule for unparsable words.

For missing numbers I add a Number helper that returns 0 past the end of p. I use it in swipe and in the wait loop. I prefer this to padding p to a fixed length, because tap uses the length of p to decide how many arguments to pass. Padding would change that count. A bare "wait" now runs no frames and just prints the scene. "swipe 0 0 5" swipes with a last value of 0 instead of throwing.

The key branch uses Enum.Parse, which throws on a missing or misspelt key name, besides the index problem. I switch to Enum.TryParse with the word read through Word, and set Input.keyDown only on success. Valid names, including the numeric forms Enum.Parse already accepted, behave as before. An unknown name simply presses nothing for that frame.

The tap branch calls GetMethod(words[1]) and invokes whatever it finds with the parsed integers. When a script has that method with a different number of parameters, Invoke throws TargetParameterCountException. When the name is overloaded, GetMethod itself throws AmbiguousMatchException. One such script therefore stops the broadcast for every script after it. The comment promises that OnShowText(7) is called "on every script that has it", so the natural reading is the method that takes that many arguments. I look through GetMethods for one with the right name and a parameter count equal to the argument count, and invoke that. I build the argument array once outside the loop and read the method name once through Word. A tap with no name matches nothing.

Take "tap OnShowText 7" as an example. Today it gives p = [0, 7] and calls OnShowText(7) wherever GetMethod finds it. If one script declared OnShowText() with no parameters, it would throw. After the fix it still gives [0, 7] and still calls OnShowText(7) on every script with a one-parameter OnShowText, and skips the parameterless one. In a second example, "wait  0.5" today gives p = [0, 0.5] on an invariant-style machine and waits zero frames. After the fix it gives [0.5] and runs 32 frames, since 0.5 * 64 is 32.

The remaining lines stay as they are: the Frame loop body, the scene printout, Main, Start and the scene builders. The tests call Host.Start and pass command strings to Host.Command, and that signature does not change. Well-formed commands parse to the same words and numbers as before, unless they used locale-specific separators. I correct the comments that the new behaviour makes inaccurate: the one about number parsing and tap, the one about wait, and a note on the key branch.

A test should pin down the following. "wait  5" with two spaces advances as far as "wait 5". "wait 0.5" runs half as many frames as "wait 1" regardless of culture. A bare "wait", "swipe", "key" or "tap" returns normally and prints the scene. "key Nonsense" leaves the scene untouched. A tap reaches a one-parameter method while a same-named method with a different parameter count is skipped without error.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part, builds the scenes and runs typed commands until Quit.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -30,25 +31,43 @@
 
 	public static void Command(string line)
 	{
-		string[] words = line.Split(' ');
-		// Words after the first become numbers, unparsable ones 0: "tap OnShowText 7" gives [0, 7]
-		// and calls OnShowText(7) on every script that has it.
-		float[] p = words.Skip(1).Select(w => float.TryParse(w, out float n) ? n : 0).ToArray();
-		if (words[0] == "swipe")
-			EasyTouch.Swipe(p[0], p[1], p[2], p[3]);
-		if (words[0] == "key")
-			Input.keyDown = Enum.Parse<KeyCode>(words[1]);
-		if (words[0] == "tap")
+		// Runs of spaces count as one, so "wait  5" is "wait 5"; a blank line has no words.
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string name = Word(words, 0);
+		// Words after the first become numbers, read alike in every locale ("0.5" is a half),
+		// unparsable ones 0: "tap OnShowText 7" gives [0, 7] and calls OnShowText(7) on every
+		// script whose OnShowText takes one parameter; others of that name are skipped.
+		float[] p = words.Skip(1)
+			.Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0)
+			.ToArray();
+		if (name == "swipe")
+			EasyTouch.Swipe(Number(p, 0), Number(p, 1), Number(p, 2), Number(p, 3));
+		// A missing or unknown key name presses nothing.
+		if (name == "key" && Enum.TryParse(Word(words, 1), out KeyCode key))
+			Input.keyDown = key;
+		if (name == "tap")
+		{
+			string method = Word(words, 1);
+			object[] args = p.Skip(1).Select(n => (object)(int)n).ToArray();
 			foreach (MonoBehaviour script in Application.objects.SelectMany(o => o.components).OfType<MonoBehaviour>())
-				script.GetType().GetMethod(words[1])?.Invoke(script, p.Skip(1).Select(n => (object)(int)n).ToArray());
-		// A wait runs 64 frames per second asked, "wait 5" being 320; other commands run one.
-		for (int frame = 0; frame < (words[0] == "wait" ? p[0] * 64 : 1); frame++)
+				script.GetType().GetMethods()
+					.FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length)
+					?.Invoke(script, args);
+		}
+		// A wait runs 64 frames per second asked, "wait 5" being 320 and a bare "wait" none;
+		// other commands run one.
+		for (int frame = 0; frame < (name == "wait" ? Number(p, 0) * 64 : 1); frame++)
 			Application.Frame();
 		Console.WriteLine("scene " + Application.loadedLevelName);
 		foreach (GameObject o in Application.objects.Where(o => o.activeSelf))
 			Console.WriteLine("  " + o.name + string.Concat(o.components.Select(c =>
 				c is UILabel label ? " text " + label.text : c is Rigidbody2D body ? " velocity " + body.velocity : "")));
 	}
+
+	// Missing words read as "" and missing numbers as 0, so a short command does not throw.
+	static string Word(string[] words, int i) => i < words.Length ? words[i] : "";
+
+	static float Number(float[] p, int i) => i < p.Length ? p[i] : 0;
 
 	static T Add<T>(string name, bool active = true) where T : Component, new() =>
 		new GameObject(name) { activeSelf = active }.AddComponent<T>();
